The control setup for the new-test-case dialog repeats itself. The OCSP and CRL choices are configured with the same run of settings that differ only in name, caption, position, width and tab order. OK and Cancel repeat the same pattern, and the controls are added one call at a time. This makes the layout tedious to read and easy to get out of step when a choice or button is adjusted. The setup should say once what the paired controls share and state only how each one differs. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog in the designer's long-hand style. Each control gets its own block that assigns every property in turn. For the two type choices, ocspRadioButton and crlRadioButton, the blocks set the same seven properties: AutoSize true, a Location on row 20, Name, a Size 17 high, TabIndex, Text and UseVisualStyleBackColor true. Only the values of x, width, name, caption and tab index differ. The OCSP block adds Checked = true and TabStop = true on top. The OK and Cancel buttons follow the same pattern. Both sit at y 132 and are 75 by 23 with UseVisualStyleBackColor true. They differ in x, name, text and tab index, and each has one extra: the Click handler for OK and DialogResult.Cancel for Cancel.

The repetition matters because the shared facts are spread across two places. The row a type choice sits on, or the size of a dialog button, appears twice. Someone moving the buttons down to make room for a taller error label would have to change both y values and could easily miss one. The individual differences also disappear among the identical lines. It takes careful reading to notice that the OCSP choice is the only one that starts checked and is the only tab stop.

I intend to add two small private static helpers. One fills in the settings shared by the type radio buttons and the other those shared by the dialog buttons. Each takes the control, its name, its text, its x position and its tab index. The radio helper also takes the width, because the two captions autosize to different widths, 54 and 46. Each call site then reads as one line with the distinguishing values. Below it sits only what is special to that control. For OCSP that is Checked and TabStop. For OK it is the Click subscription. For Cancel it is the DialogResult, which I keep before the call so it is still assigned first, as it is now.

I also considered a single general helper taking a Control plus Location and Size arguments. That would cover the label and text box too. It would not remove any real duplication, though, because nameLabel, nameTextBox and errorLabel each have their own size and settings. It would also turn the readable per-property lines into long positional argument lists. Two narrow helpers match the two real pairs and no more. The y values and fixed sizes live inside them because they really are shared.

The one-per-line Controls.Add calls, both on typeGroupBox and on the form, become Controls.AddRange with the controls in the same order. AddRange adds them in array order, so the z-order and the order the group box and form see them in stay as they are. Control is in System.Windows.Forms, which the file already imports, so no new using is needed.

This form's InitializeComponent is probably maintained by hand rather than round-tripped through the visual designer. Helper calls are exactly what a designer would discard. Since the region title claims the code is designer generated, that comment would become false, so I rename the region to describe the layout code instead. The helpers go at the top of that region, just above InitializeComponent, so the layout code stays together.

Values must come out exactly as before. With the new lines, ocspRadioButton still ends at Location (15, 20), Size (54, 17), TabIndex 0, Text "OCSP", Checked true and TabStop true. crlRadioButton ends at (95, 20), (46, 17), TabIndex 1, Text "CRL", with Checked left at its default. okButton lands at (156, 132) with TabIndex 4 and text "OK", and its Click still goes to okButton_Click. cancelButton lands at (237, 132) with TabIndex 5, text "Cancel" and DialogResult.Cancel.

One ordering detail changes. Checked on the OCSP choice is now set after its Location, Name and Size rather than right after AutoSize. Checking a radio button only affects its siblings' Checked state, and crlRadioButton is still unchecked at that point. Both buttons are already inside typeGroupBox by then, as they are today, so the outcome is the same: OCSP checked and CRL clear. TestCaseType therefore still reports OCSP unless CRL is picked. AutoSize is still set before Size, exactly as in the present blocks.

Nothing visible to callers moves. Settings, TestCaseName and TestCaseType keep their names and meaning. The main form assigns Settings, reads TestCaseName and TestCaseType after an OK result, and builds a tree node from the name, and all of that keeps working. The tests that construct the dialog with a Settings object still get the same form. okButton_Click and its empty-name and duplicate-name checks are not touched, so OK still closes the dialog only after both checks pass.

A test worth adding would create the dialog and look its controls up by name, which the helpers still assign. It would then pin down that "ocspRadioButton" is checked and "crlRadioButton" is not. It would check that the buttons keep tab indexes 4 and 5 and their locations, that the Cancel button carries DialogResult.Cancel, and that the form's AcceptButton and CancelButton still point at them. Those assertions hold today. They would catch a helper that dropped or mistyped a shared setting.

@@ -82,7 +82,36 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Control layout
+
+        /// <summary>
+        /// Applies the settings the two type choices share: both sit on one row of typeGroupBox and
+        /// differ only in name, caption, horizontal position, width and tab order.
+        /// </summary>
+        private static void InitializeTypeRadioButton(RadioButton button, string name, string text, int x, int width, int tabIndex)
+        {
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(x, 20);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Applies the settings OK and Cancel share: both are the same size on the bottom row and
+        /// differ only in name, text, horizontal position and tab order.
+        /// </summary>
+        private static void InitializeDialogButton(Button button, string name, string text, int x, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(x, 132);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
 
         private void InitializeComponent()
         {
@@ -115,8 +144,7 @@
             // 
             // typeGroupBox
             // 
-            typeGroupBox.Controls.Add(ocspRadioButton);
-            typeGroupBox.Controls.Add(crlRadioButton);
+            typeGroupBox.Controls.AddRange(new Control[] { ocspRadioButton, crlRadioButton });
             typeGroupBox.Location = new System.Drawing.Point(12, 42);
             typeGroupBox.Name = "typeGroupBox";
             typeGroupBox.Size = new System.Drawing.Size(300, 48);
@@ -126,25 +154,14 @@
             // 
             // ocspRadioButton
             // 
-            ocspRadioButton.AutoSize = true;
+            InitializeTypeRadioButton(ocspRadioButton, "ocspRadioButton", "OCSP", 15, 54, 0);
+            // OCSP is the default choice, so only it starts checked and as the tab stop.
             ocspRadioButton.Checked = true;
-            ocspRadioButton.Location = new System.Drawing.Point(15, 20);
-            ocspRadioButton.Name = "ocspRadioButton";
-            ocspRadioButton.Size = new System.Drawing.Size(54, 17);
-            ocspRadioButton.TabIndex = 0;
             ocspRadioButton.TabStop = true;
-            ocspRadioButton.Text = "OCSP";
-            ocspRadioButton.UseVisualStyleBackColor = true;
             // 
             // crlRadioButton
             // 
-            crlRadioButton.AutoSize = true;
-            crlRadioButton.Location = new System.Drawing.Point(95, 20);
-            crlRadioButton.Name = "crlRadioButton";
-            crlRadioButton.Size = new System.Drawing.Size(46, 17);
-            crlRadioButton.TabIndex = 1;
-            crlRadioButton.Text = "CRL";
-            crlRadioButton.UseVisualStyleBackColor = true;
+            InitializeTypeRadioButton(crlRadioButton, "crlRadioButton", "CRL", 95, 46, 1);
             // 
             // errorLabel
             // 
@@ -156,23 +173,13 @@
             // 
             // okButton
             // 
-            okButton.Location = new System.Drawing.Point(156, 132);
-            okButton.Name = "okButton";
-            okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 4;
-            okButton.Text = "OK";
-            okButton.UseVisualStyleBackColor = true;
+            InitializeDialogButton(okButton, "okButton", "OK", 156, 4);
             okButton.Click += okButton_Click;
             // 
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(237, 132);
-            cancelButton.Name = "cancelButton";
-            cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 5;
-            cancelButton.Text = "Cancel";
-            cancelButton.UseVisualStyleBackColor = true;
+            InitializeDialogButton(cancelButton, "cancelButton", "Cancel", 237, 5);
             // 
             // NewTestCaseForm
             // 
@@ -181,12 +188,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(324, 167);
-            Controls.Add(nameLabel);
-            Controls.Add(nameTextBox);
-            Controls.Add(typeGroupBox);
-            Controls.Add(errorLabel);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            Controls.AddRange(new Control[] {
+                nameLabel, nameTextBox, typeGroupBox, errorLabel, okButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
